The ship equipment tip goes back to the plain attributes every time it opens. A player comparing several items at max level has to press the max-level preview button again on each one. Let the tip reopen in whichever mode the player last chose, for the rest of the game session. Shared previews, and items that offer no max-level preview, must keep opening with plain attributes.

OnShown calls mMaxLevelPreviewBtn.Refresh(false) unconditionally, so whatever the player chose on the previous item is thrown away as soon as the next tip opens. OnSwitchPreview does not help either: it only calls Refresh(false) to rebuild the window and records nothing. The choice therefore lives no longer than one showing. That is awkward for a preview whose main value is in comparing one item with another.

I keep the last choice in a static bool and hand it to the button in OnShown. An instance field would be smaller in scope, but it only works if the window object survives closing, and I would have to check how the window manager treats closed windows. A static does not depend on that. I don't want to write it to saved settings, because this is a browsing convenience and starting plain in a new session is fine. The other route is a new field on the window's data, but then every caller would have to carry the player's preference, and callers such as the share unit, which passes idVal, rect and isShare = true, have no reason to know about it.

The remembered value must not reach every item. With isShare set, the button is never shown by OnShown, so a remembered true would leave a shared tip in preview mode with no way to switch back. Owned and map equipment, and items whose config lists no ship terms, are in a similar position: the existing comment says the later Refresh may hide the button depending on the item. So I put the question in one small method, OffersMaxLevelPreview, and OnShown passes true only when that method agrees and the player's last choice was on.

The same method guards the recording. I expect the button raises onSwitchPreview only on a player's press, but that still has to be checked in its class. If it also raises the event when its state is reset from code, opening an owned item would otherwise wipe the choice. Recording only for items that offer the preview makes both behaviours safe. I read IsPreviewOn rather than the parameter, which is just called obj, and I do it before the rebuild so the order of the rest stays as it is.

Take two config-only items with ship terms, neither shared. The player opens the first, turns the preview on, closes it and opens the second. Today the second gets Refresh(false) and starts plain; with the change it gets Refresh(true). If an owned item is opened in between, it gets false both before and after, and the second config-only item still gets true. A test should pin down that sequence, a shared tip opened after the preview was turned on, which must get false, and turning the preview off, which must carry over to the next item just as turning it on does.

@@ -64,12 +64,17 @@
             mMaxLevelPreviewBtn.onSwitchPreview += OnSwitchPreview;
         }
         
+        // The player's last choice on the max-level preview button. It is static so that it outlives
+        // this window and the next item opens in the same mode; it is not saved between sessions.
+        static bool sMaxLevelPreviewOn;
+
         protected override void OnShown()
         {
             base.OnShown();
-            // Resets the preview button with false on every show and shows it only for non-shared
-            // previews; Refresh below may hide it again depending on the item.
-            mMaxLevelPreviewBtn.Refresh(false);
+            // Starts the preview button in the mode the player last chose, or with false when this
+            // item offers no preview. The button is shown only for non-shared previews; Refresh
+            // below may hide it again depending on the item.
+            mMaxLevelPreviewBtn.Refresh(sMaxLevelPreviewOn && OffersMaxLevelPreview());
             if (!Data.isShare)mMaxLevelPreviewBtn.Show();
             Refresh();
         }
@@ -146,8 +151,24 @@
             CloseSelf();
         }
 
+        /// <summary>
+        /// Whether the player can switch the current item to its max-level preview: it is not shared,
+        /// carries no live data, and its config lists ship terms.
+        /// </summary>
+        bool OffersMaxLevelPreview()
+        {
+            if (Data.isShare) return false;
+            if (Data.idVal is alteria.ShipEquipData || Data.idVal is alteria.ShipMapEquipData) return false;
+            return CShipEquip.I((int)Data.idVal.CfgID).ShipTermID.Count > 0;
+        }
+
         void OnSwitchPreview(bool obj)
         {
+            // Items without a preview have their button reset by code, which is not a player's choice.
+            if (OffersMaxLevelPreview())
+            {
+                sMaxLevelPreviewOn = mMaxLevelPreviewBtn.IsPreviewOn;
+            }
             Refresh(false);
         }
     }
